The set-up of this tutorial step writes out every sprite animation by hand: make an object, load it from a full path, pick a sequence. The same steps recur for the background, each menu button, the back button, the side buttons and the selection animation. Each menu button's sequence number is also typed twice, so the shown sequence and the touch frames can drift apart. Rewrite that set-up so that loading is described once and each menu button's number is stated once. Everything the player sees, hears and touches must stay exactly as it is.

The set-up code loads thirteen animations, and every one of them is the same three actions: construct a SpriteAnimeObject, call LoadFromFile with GameResourcesRoot.MENU_PATH plus "data/anim/" plus a file name, and call ChangeSeq. The only things that vary are the file name and the number. Nine of the thirteen name TOP.bytes, two name halo2.bytes, and main.bytes and halo.bytes appear once each. The thirteenth is in main, where the selection animation is made after the guided button is released.

The worst part is the switch inside the button loop. It has six cases, and each repeats the full TOP.bytes path, then a ChangeSeq call, then an assignment to anime_no with the same number. That second copy matters because anime_no becomes both noTouchIndex and onTouchIndex. If someone changes ChangeSeq(12) to another value and misses the assignment below it, the button starts on one sequence and uses another as its touch frames. Nothing in the code ties the two together.

So the real information in those forty-odd lines is a mapping from a button to one number: 8 for MY_DEVELOPMENT_ROOM, 9 for MY_FAVORITE, 10 for ALL_DEVELOPMENT_LIST, 11 for ABILITY_RANKING, 12 for SUPPORT_MONTH_RANKING and 17 for NEW_DEVELOPMENT. I want that mapping to stand alone as getMenuButtonSeq, and the loop to use its result for the loaded sequence and both frame indexes. One number then has one home.

For the mapping I consider an array indexed by button position. The numbers are almost consecutive, which makes it tempting, but the array would depend silently on the order of BUTTON_INDEX, and that enum is declared outside this class. A switch on the named members keeps each number next to the button it belongs to and survives a reordering. An arithmetic shortcut such as eight plus the index is worse still, since NEW_DEVELOPMENT is 17 and breaks the run.

The present switch has no default. An index that matches no case keeps an empty SpriteAnimeObject with nothing loaded, and its frame indexes are 0. The six named cases probably cover the whole loop range, but that rests on the enum and I would rather not assume it. The mapping therefore returns NO_SEQ, which is 0, for anything else, and the loop builds a bare SpriteAnimeObject in that case instead of loading TOP.bytes. An unmatched index gets what it gets today.

Loading goes into createMenuAnime, which takes a file name and a sequence number and returns the ready object. The folder part of the path lives inside it, and the four file names become constants at the top of the class. I make the sequence parameter a short because the present code casts anime_no to short for the frame indexes. With short throughout, that cast disappears, and constants such as 58 still convert without help at the call.

The menu buttons and the back button are also constructed the same way: a new ValteRioTouchButton, setSpriteAnime with the same trailing arguments of 0, 0, false and false, and a pair of frame indexes. createTouchButton covers exactly that common part. Size, position and touch sound stay in the set-up code, because they differ: menu buttons are 250 by 57 with sound 4, while the back button is 80 by 80 with sound 3 and also carries a text.

I deliberately keep the position out of that helper. Today Width and Height are assigned before Pos, and if Pos happens to do work in its setter it could depend on the size. Leaving the assignments with the caller, size first and position after, keeps that order. The frame indexes are now assigned just before the size instead of just after it; they are plain numbers that do not involve the size, so I expect no effect from that.

The side buttons are a different case. m_devleop, m_box and m_list are not constructed here, only configured, so a helper that makes a new button does not suit them, and replacing the objects could disturb whatever else holds them. I use only the loading helper there and pass its result straight to setSpriteAnime. Their sizes, positions, frame indexes and sounds keep their own statements.

One oddity has to survive. m_devleop loads sequence 10 of main.bytes, but its untouched index is 11 and its touched index is 10. The other two start on their untouched frame: m_box on 30 and m_list on 58. It may be a slip or it may be how that artwork is numbered; either way this is not the place to decide. It is also a reason not to derive the starting sequence from the untouched index for the side buttons, since that would quietly turn 10 into 11.

Take MY_FAVORITE as an example. At present the loop enters its case, loads TOP.bytes, changes to sequence 9, sets anime_no to 9 and later writes 9 to both indexes. With the new code getMenuButtonSeq returns 9, createMenuAnime loads TOP.bytes at sequence 9, and createTouchButton receives 9 for both frames. The back button gives halo2.bytes at sequence 4 with frames 4 and 5 under both versions, and its text is still set from the same slot of Texts.

Two smaller points. The header animation is loaded at sequence 3 and then not handed to anything next to it. I keep that load, because it may warm a cache and dropping it is a separate question. In main, the selection animation becomes a createMenuAnime call with sequence 14, still made at the moment of release and still placed at the guided button's position, so the wait on its end is unaffected.

Nothing changes for the rest of the program. The strengthening list opens this step by constructing it with the manager, and the tutorial tests refer to the class by name; the constructor and the class name stay as they are. The new members are all private, and the helpers are static because none of them needs the window's state. I should still check that the base window has no accessible member with one of these names, which would only cause a hiding warning.

A test worth having would run the set-up and pin the frame indexes: 8, 9, 10, 11, 12 and 17 for the six menu buttons with touched and untouched equal, 4 and 5 for the back button, and 11 untouched with 10 touched for m_devleop. It should also pin 250 by 57 against 80 by 80, and touch sounds 4 and 3. If the animation files cannot be loaded in the test environment, which is quite possible, the same numbers can be checked by going through the step once on a device and comparing every button at rest and pressed.

@@ -30,6 +30,18 @@
 	/// </summary>
 	private byte m_active_no = 0;
 
+	/// <summary>
+	/// Animation file names; createMenuAnime adds the folder they are loaded from.
+	/// </summary>
+	private const string TOP_ANIME = "TOP.bytes";
+	private const string MAIN_ANIME = "main.bytes";
+	private const string HALO_ANIME = "halo.bytes";
+	private const string HALO2_ANIME = "halo2.bytes";
+	/// <summary>
+	/// Returned by getMenuButtonSeq for an index that has no sequence of its own.
+	/// </summary>
+	private const short NO_SEQ = 0;
+
 	public TutorialDevelopWindow02(MenuScene manager) : base(manager)
     {
 		m_active_no = 0;
@@ -54,6 +66,31 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Sequence in TOP.bytes that belongs to a menu button. The same number serves as the
+	/// button's touched and untouched frame.
+	/// </summary>
+	private static short getMenuButtonSeq(BUTTON_INDEX index)
+	{
+		switch(index)
+		{
+		case BUTTON_INDEX.MY_DEVELOPMENT_ROOM:
+			return 8;
+		case BUTTON_INDEX.MY_FAVORITE:
+			return 9;
+		case BUTTON_INDEX.ALL_DEVELOPMENT_LIST:
+			return 10;
+		case BUTTON_INDEX.ABILITY_RANKING:
+			return 11;
+		case BUTTON_INDEX.SUPPORT_MONTH_RANKING:
+			return 12;
+		case BUTTON_INDEX.NEW_DEVELOPMENT:
+			return 17;
+		default:
+			return NO_SEQ;
+		}
+	}
+	
 	/**
 	 *初期化
 	 */
@@ -62,133 +99,68 @@
 		// Called before any objects are built, so init starts from a reset window.
 		restart();
 		
-		m_back_obj = new SpriteAnimeObject();
-		m_back_obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-		m_back_obj.ChangeSeq(1);
+		m_back_obj = createMenuAnime(TOP_ANIME, 1);
 		m_back_obj.m_pos = new Vector3(0, 0, 0);
 		
 		
-		SpriteAnimeObject header = new SpriteAnimeObject();
-		header.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-		header.ChangeSeq(3);
+		SpriteAnimeObject header = createMenuAnime(TOP_ANIME, 3);
 		
 		// Each menu button takes its own sequence from TOP.bytes and uses that number as both
 		// touched and untouched frame, so pressing changes nothing visually; for example,
 		// MY_FAVORITE loads sequence 9 and both indexes become 9.
 		for (int i = 0; i < (int)BUTTON_INDEX.BUTTONS_MAX; i++)
         {
-			SpriteAnimeObject anime = new SpriteAnimeObject();
+			short seq = getMenuButtonSeq((BUTTON_INDEX)i);
 			
-			int anime_no = 0;
-			switch((BUTTON_INDEX)i)
-			{
-			case BUTTON_INDEX.MY_DEVELOPMENT_ROOM:
-
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(8);
-				anime_no = 8;
-				break;
-			case BUTTON_INDEX.MY_FAVORITE:
-				
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(9);
-				anime_no = 9;
-				break;
-			case BUTTON_INDEX.ALL_DEVELOPMENT_LIST:
-				
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(10);
-				anime_no = 10;
-				break;
-			case BUTTON_INDEX.ABILITY_RANKING:
-				
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(11);
-				anime_no = 11;
-				break;
-			case BUTTON_INDEX.SUPPORT_MONTH_RANKING:
-				
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(12);
-				anime_no = 12;
-				break;
-			case BUTTON_INDEX.NEW_DEVELOPMENT:
-				
-				anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				anime.ChangeSeq(17);
-				anime_no = 17;
-				break;
-			}
+			// An index without a sequence keeps an empty animation and frame 0.
+			SpriteAnimeObject anime = (seq == NO_SEQ) ? new SpriteAnimeObject() : createMenuAnime(TOP_ANIME, seq);
 			
-			m_buttonObjects[i] = new ValteRioTouchButton();
-			
-			m_buttonObjects[i].setSpriteAnime(anime, 0, 0, false, false);
-			m_buttonObjects[i].Width = 250;
-			m_buttonObjects[i].Height = 57;
-			m_buttonObjects[i].noTouchIndex = m_buttonObjects[i].onTouchIndex = (short)anime_no;
-			m_buttonObjects[i].Pos = m_poss[i];
-			m_buttonObjects[i].m_touchSe = 4;
+			ValteRioTouchButton button = createTouchButton(anime, seq, seq);
+			button.Width = 250;
+			button.Height = 57;
+			button.Pos = m_poss[i];
+			button.m_touchSe = 4;
+			m_buttonObjects[i] = button;
 		}
 		
 		//戻るボタン
-		SpriteAnimeObject anime02 = new SpriteAnimeObject();
-		anime02.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes");
-		anime02.ChangeSeq(4);
-		
 		// The back button fills the slot just past the loop range, so m_buttonObjects needs at
 		// least BUTTONS_MAX + 1 entries; unlike the menu buttons, its frame switches from 4 to 5
 		// on touch.
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX] = new ValteRioTouchButton();
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].setSpriteAnime(anime02, 0, 0, false, false);
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].Text = Texts[(int)BUTTON_INDEX.BUTTONS_MAX];
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].Width = 80;
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].Height = 80;
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].noTouchIndex = 4;
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].onTouchIndex = 5;
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].Pos = m_poss[(int)BUTTON_INDEX.BUTTONS_MAX];
-		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX].m_touchSe = 3;
-		
-		SpriteAnimeObject anime_2 = new SpriteAnimeObject();
+		ValteRioTouchButton backButton = createTouchButton(createMenuAnime(HALO2_ANIME, 4), 4, 5);
+		backButton.Text = Texts[(int)BUTTON_INDEX.BUTTONS_MAX];
+		backButton.Width = 80;
+		backButton.Height = 80;
+		backButton.Pos = m_poss[(int)BUTTON_INDEX.BUTTONS_MAX];
+		backButton.m_touchSe = 3;
+		m_buttonObjects[(int)BUTTON_INDEX.BUTTONS_MAX] = backButton;
 		
 		// The three side buttons share x 625 and are stacked at y 260, 155 and 55.
 		m_devleop.Width = 80;
 		m_devleop.Height = 80;
 		m_devleop.Pos.Set(625, 260, 0);
 		
-		anime_2.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/main.bytes");
-		anime_2.ChangeSeq(10);
-		
-		m_devleop.setSpriteAnime(anime_2, 0, 0, false, false);
+		m_devleop.setSpriteAnime(createMenuAnime(MAIN_ANIME, 10), 0, 0, false, false);
 		m_devleop.onTouchIndex = 10;
 		m_devleop.noTouchIndex = 11;
 		m_devleop.m_touchSe = 4;
 		
 		
-		SpriteAnimeObject anime_3 = new SpriteAnimeObject();
-		
 		m_box.Width = 80;
 		m_box.Height = 80;
 		m_box.Pos.Set(625, 155, 0);
 		
-		anime_3.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo.bytes");
-		anime_3.ChangeSeq(30);
-		
-		m_box.setSpriteAnime(anime_3, 0, 0, false, false);
+		m_box.setSpriteAnime(createMenuAnime(HALO_ANIME, 30), 0, 0, false, false);
 		m_box.onTouchIndex = 31;
 		m_box.noTouchIndex = 30;
 		m_box.m_touchSe = 4;
 		
 		
-		SpriteAnimeObject anime_4 = new SpriteAnimeObject();
-		
 		m_list.Width = 80;
 		m_list.Height = 80;
 		m_list.Pos.Set(625, 55, 0);
 		
-		anime_4.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes");
-		anime_4.ChangeSeq(58);
-		
-		m_list.setSpriteAnime(anime_4, 0, 0, false, false);
+		m_list.setSpriteAnime(createMenuAnime(HALO2_ANIME, 58), 0, 0, false, false);
 		m_list.onTouchIndex = 59;
 		m_list.noTouchIndex = 58;
 		m_list.m_touchSe = 4;
@@ -199,6 +171,30 @@
 		m_naviObj = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(
 			new int[]{96,97,98}
 		), false);
+	}
+	
+	/// <summary>
+	/// Loads an animation from the menu's data/anim folder and starts it on the given sequence.
+	/// </summary>
+	private static SpriteAnimeObject createMenuAnime(string fileName, short seq)
+	{
+		SpriteAnimeObject anime = new SpriteAnimeObject();
+		anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/" + fileName);
+		anime.ChangeSeq(seq);
+		return anime;
+	}
+	
+	/// <summary>
+	/// Builds a button that shows the animation and switches between the two frames on touch.
+	/// Size, position and touch sound are left to the caller.
+	/// </summary>
+	private static ValteRioTouchButton createTouchButton(SpriteAnimeObject anime, short noTouch, short onTouch)
+	{
+		ValteRioTouchButton button = new ValteRioTouchButton();
+		button.setSpriteAnime(anime, 0, 0, false, false);
+		button.noTouchIndex = noTouch;
+		button.onTouchIndex = onTouch;
+		return button;
 	}
 	
 	/**
@@ -232,9 +228,7 @@
 			{
 				m_anim_end = true;
 
-				m_touch_select_anim = new SpriteAnimeObject();
-				m_touch_select_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-				m_touch_select_anim.ChangeSeq(14);
+				m_touch_select_anim = createMenuAnime(TOP_ANIME, 14);
 				// The selection animation is placed at the guided button's own position.
 				m_touch_select_anim.m_pos.Set(m_poss[m_active_no].x, m_poss[m_active_no].y, 0);
 			}
